A plume emitter can be pulled out of the group it belonged to last frame although it is still within that group's split radius, simply because another group earlier in the sweep is also in range. The hysteresis is meant to prevent this flicker. An emitter should stay with its own group, once that group exists this frame, while in range. Other emitters should be grouped as today.

FindCompatibleGroup walks the groups of one parent in the order they were created and returns the first whose centroid is within the handoff radius. The radius is wider when the point's GroupId equals group.Id, 0.5 of the larger expanded radius instead of 0.4 according to the example in the comment. That widening only helps if the loop reaches the emitter's own group. A foreign group that sits earlier in _frameEmitterGroups and passes the narrower test ends the search first, so the wider allowance is never consulted.

Take two groups on a line, A at 0 with Id 1 and B at 4 with Id 2, both with ExpandedRadius 10, and a point at 3.5 with ExpandedRadius 4 whose emitter carries GroupId 2. Against A the radius is 4, and 12.25 is at most 16, so today the point goes to A, even though it is only 0.5 from the centroid of its own group. With the new lines A is merely remembered, the loop goes on to B, 0.25 is at most 25, and B is returned. If the same point carries GroupId 7, which matches neither group, it gets A before and after.

I make the own group win outright and keep the first foreign group in range as the fallback. Choosing the nearest centroid instead is tempting, since the comment admits that a later group may be closer, but it does not give the same guarantee: a member slightly nearer to a foreign centroid would still switch. It would also change where newcomers land, which nobody needs here. Sorting the own group to the front would disturb the order the sweep depends on, whereas remembering one candidate leaves the list alone.

The own group still has to pass its split radius. With B at 8 and the point at 2.9, the distance to B is 5.1, so 26.01 exceeds 25 and the point falls back to A, as it does now. If the own group has not been created yet when the point is swept, there is nothing to prefer and the foreign fallback applies; Ids probably derive from the early points of a group, so this should be uncommon, but that has to be checked in the group class. The search no longer stops at the first foreign hit, so it can visit more groups, but once a fallback is held, further foreign groups are skipped before any distance is computed. The header comment describes the first group in range as the winner, so it has to state the new precedence as well.

The tracker calls BuildGroups and needs no change, though the group counts that the segments manager displays can differ in frames where a member now stays put. A test should pin the 3.5 case with GroupId 2 landing in B, the same position with an unrelated GroupId landing in A, and the member beyond its split radius moving to A. One more case with two foreign groups in range should confirm that the earlier one still wins.

@@ -3,9 +3,10 @@
  * objects across frames. Each frame the caller runs ResetForFrame, then TrackEmitter for each
  * active emitter, then BuildGroups. The list BuildGroups returns is the internal one, and the next
  * ResetForFrame or Clear empties it. Points are bucketed by parent, sorted by GroupingIdentity,
- * then swept greedily: each point joins the first group of its parent whose centroid lies within a
- * handoff radius, or else starts a new group. Each emitter's GroupId from the previous frame gives
- * membership some hysteresis.
+ * then swept greedily: a point stays in the group whose Id its emitter carries from the previous
+ * frame while that group's centroid lies within the split radius. Otherwise it joins the first
+ * other group of its parent whose centroid lies within the smaller join radius, or else starts a
+ * new group. This gives membership some hysteresis.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,18 @@
             PlumeEmitterGroupingPoint point,
             int parentGroupStartIndex)
         {
+            PlumeEmitterGroup? firstForeignGroup = null;
             for (var i = parentGroupStartIndex; i < _frameEmitterGroups.Count; ++i)
             {
                 var group = _frameEmitterGroups[i];
                 if (!(point.Parent == group.Parent))
+                {
+                    continue;
+                }
+
+                // Once a foreign group is in range, only the point's own group can still beat it.
+                var isOwnGroup = point.Emitter.GroupId == group.Id;
+                if (!isOwnGroup && firstForeignGroup != null)
                 {
                     continue;
                 }
@@ -163,23 +172,29 @@
                 // 10 × 0.5 = 5 for a point whose GroupId equals group.Id, else 10 × 0.4 = 4. A
                 // point 4.5 from the centroid therefore stays in its own group but would not join
                 // a foreign one.
-                var handoffFraction = point.Emitter.GroupId == group.Id
+                var handoffFraction = isOwnGroup
                     ? GROUP_SPLIT_RADIUS_FRACTION
                     : GROUP_JOIN_RADIUS_FRACTION;
                 var handoffRadius = Math.Max(group.ExpandedRadius, point.ExpandedRadius) * handoffFraction;
                 
-                // Squared distances avoid a square root. The first group in range wins, even if a
-                // later one is closer.
+                // Squared distances avoid a square root. The own group wins whenever it is in
+                // range. Among foreign groups the first in range wins, even if a later one is
+                // closer.
                 var centroidDistanceSquared =
                     (point.PositionCcf - group.Centroid).LengthSquared();
                 var handoffRadiusSquared = handoffRadius * handoffRadius;
                 if (centroidDistanceSquared <= handoffRadiusSquared)
                 {
-                    return group;
-                }
-            }
-
-            return null;
+                    if (isOwnGroup)
+                    {
+                        return group;
+                    }
+
+                    firstForeignGroup = group;
+                }
+            }
+
+            return firstForeignGroup;
         }
 
         /// <summary>
